When adopting a remote session fails with any status other than 409, the result carries only "HTTP NNN" and no message. The cloud's JSON explanation, such as a missing or closed session, is thrown away. The operator should see the server's message. The error code should stay the same.

Today AdoptSessionAsync reads the response body only for a 409. There it takes the refusal's Error and Message, and falls back to "refused". Every other failure status returns straight away with $"HTTP {code}" and a null message, and the body is never looked at. Yet the cloud probably answers a 404 for an unknown session, or a 403, with the same JSON shape it uses for refusals. The operator then sees a bare status number where a readable reason was available.

I will read the body once for every non-success status, before the branches split. The 409 branch keeps its exact behaviour: the body's Error, or "refused", plus the body's Message. The other failures keep $"HTTP {code}" as their error, so any caller that matches on that text still works. They now pass on failure?.Message instead of null. I considered taking the body's Error for non-409 statuses as well. That would change an error string callers may already depend on, while the message alone carries the explanation.

Unreadable bodies are the main edge case. ReadAdoptBodyAsync goes through ReadJsonAsync, which probably turns a JsonException or NotSupportedException into null. So an empty body, malformed JSON or a gateway HTML page still gives a null message, as today. The success path and the offline catch are unchanged. The method has no summary yet, so I will add one that records the mapping, in the same way the other public calls document theirs. A test should pin down three cases. A 404 with {"error":"session_not_found","message":"Oturum bulunamadı."} should give Success false, Error "HTTP 404" and Message "Oturum bulunamadı.". A 500 with a non-JSON body should still give "HTTP 500" and a null message. A 409 should be unchanged.

For that 404 body, the present code yields ("HTTP 404", null). The new code yields ("HTTP 404", "Oturum bulunamadı."), assuming RemoteAdoptResponse binds message the same way the 409 path already relies on. A 409 with {"error":"already_adopted"} gives "already_adopted" under both versions.

@@ -387,6 +387,11 @@
         return parsed?.Sessions ?? Array.Empty<RemoteSessionDto>();
     }
 
+    /// <summary>
+    /// Status 0 means the cloud could not be reached. A 409 is a refusal with the body's error, or
+    /// "refused". Any other failure gives "HTTP NNN" together with the body's message when the body
+    /// can be read.
+    /// </summary>
     public async Task<RemoteAdoptResult> AdoptSessionAsync(long cloudSessionId, string localUuid, CancellationToken ct = default)
     {
         HttpResponseMessage resp;
@@ -404,17 +409,18 @@
         }
 
         int code = (int)resp.StatusCode;
-        // A 409 is a refusal. Its error and message come from the body, and "refused" is used when
-        // the body cannot be read.
-        if (resp.StatusCode == HttpStatusCode.Conflict)
-        {
-            var refusal = await ReadAdoptBodyAsync(resp, ct);
-            return new RemoteAdoptResult(false, null, refusal?.Error ?? "refused", refusal?.Message, code);
-        }
         if (!resp.IsSuccessStatusCode)
         {
-            // Any other failure status is reported as, for example, "HTTP 500" with no message.
-            return new RemoteAdoptResult(false, null, $"HTTP {code}", null, code);
+            // Every failure body is read, because the cloud explains most failures in JSON. A body
+            // that cannot be read gives null here.
+            var failure = await ReadAdoptBodyAsync(resp, ct);
+            // A 409 is a refusal. Its error and message come from the body, and "refused" is used
+            // when the body cannot be read.
+            if (resp.StatusCode == HttpStatusCode.Conflict)
+                return new RemoteAdoptResult(false, null, failure?.Error ?? "refused", failure?.Message, code);
+            // Any other failure status keeps its code, for example "HTTP 500", but passes on the
+            // body's message when there is one.
+            return new RemoteAdoptResult(false, null, $"HTTP {code}", failure?.Message, code);
         }
 
         var body = await ReadAdoptBodyAsync(resp, ct);
